Only the mercenary window learns that a stage upgrade, a change-life or an item bind has succeeded, and only if it exists at that moment. A finished battle-state change, an exp change and a fresh set of mercenary attributes are announced to nobody. Any other screen or system that depends on these results has to poll or guess. Let any interested code hear about each of these six results when the server's message is handled, with the mercenary id and state, or the slot, where the handler already uses them. What the window, the map and the upgrade trigger do today must stay the same.

The response handlers are the only point where this client learns that a mercenary request has gone through. Requests change nothing locally, as the header comment says, and results arrive through the registered handlers. So whatever a handler does with a reply is all the rest of the game gets. For six of the replies, that is either a message to one particular window or no announcement at all.

The stage upgrade shows the narrow case well. The handler decodes the reply, asks whether the mercenary window exists, and sends it WND_MSG_MERCENARY_UPGRADE_STAGE. If there is no such window, it decodes the reply and then drops it. Change-life has the same shape with WND_MSG_MERCENARY_CHANGE_LIFE, and the item bind forwards rsp.index under the same condition. A different screen has no way to take part, because the destination is fixed to EnWndID.eMercenary.

The other three announce nothing. A state reply puts the mercenary into the main city or takes it off the map and then ends. An exp change asks TimeLimitedSys to check the mercenary-upgrade trigger. The attribute sync fills a new m_mercenaryAttrList, so anything that displayed figures from the old array keeps showing them until it happens to read the manager again.

I want notifications that do not care which window exists. One option is to send the same window messages to more window ids. That ties this class to every future consumer, and it still leaves out code that is not a window. The other is to let consumers register themselves, which is what plain C# events on this singleton give. A new listener then needs no change here.

The class could instead announce everything under string names through the general event manager, as the list sync does with UPDATE_MERCENARY_DATA. I prefer typed events for these six, because two of them carry values. A listener to the state change needs to know which mercenary and which state, and the compiler can check that signature. I leave the list sync alone, since a second announcement of the same fact would only make people wonder which one to use.

Another approach is an optional completion callback on each request method. It reads nicely at the call site, but it needs a reliable match between request and reply. The stage and change-life handlers use no id from their replies, and a refused request probably produces no success reply at all. A stored callback could then fire for a later, unrelated request. It also would not help a listener that never sent the request, or the attribute sync, which need not follow a request.

The payloads stay limited to what the handlers already rely on. The state notification passes rsp.id and rsp.state, the latter as ProtoCmd.MercenaryState, because the present code already compares it with that enum. The bind notification passes rsp.index as a uint, the type the request side uses for the slot. Stage, change-life, exp and attributes carry nothing, and I would rather say so in the comments than attach the last requested id and have it be wrong when two requests overlap.

Take a state reply with id 31 and MercenaryState_Battle. Today EnterMercenaryToMainCity(31) runs and the handler returns true. Afterwards that same call runs first, and then every listener receives 31 and MercenaryState_Battle. With any other state, MercenaryExit(31, false) still runs as now, and listeners receive 31 with that state. The notification sits after the branch, so both outcomes reach it.

For a bind reply with index 1 and no mercenary window, the present lines send nothing and return true. With the change the window part is still skipped, but a listener receives slot 1. When the window does exist, it first gets WND_MSG_MERCENARY_UPDATE_PROP with the same index, and the listener follows. The window sees exactly what it sees today.

Order matters, so each notification comes last before the return. A listener to the attribute sync that reads m_mercenaryAttrList finds the complete new array, because the copy loop has finished. If the message holds no attributes, the array is empty and the notification still goes out, which is right, since the old figures are gone. The exp listener runs after the trigger check for the same reason: existing behaviour goes first.

With no subscriber a C# event is null, so each handler copies it to a local and tests that before calling. Right after start-up, therefore, the handlers do only what they do now. A listener that throws does let the exception out of the handler and keeps later listeners from being called. By then the window, map or trigger work has already happened, so nothing existing is lost halfway. I do not swallow such exceptions, because hiding a faulty listener would make it harder to find.

The singleton sits in a static field and probably lives for the whole session. A screen that subscribes and is then destroyed would stay referenced and keep being called. That is the ordinary cost of events, and the comment above them says plainly that listeners have to unsubscribe. Replies are probably handled on the main thread, so listeners should be able to touch UI objects directly, though that is worth confirming in the network layer.

Three handler comments would become false: the stage and change-life summaries say the handler only notifies the window, and the exp summary says it just asks for the trigger check. They need rewording, and the header should mention the notifications too. The state summary gains a sentence, because a listener might otherwise assume the manager's cached state is already current when it is called. No request method changes, so the sub-panels that call MercenaryUpgardeStage or EquipItemInMercenary send the same commands as before.

A test should feed each handler a reply with a listener attached and check that it is called once with the expected values: 31 and the battle state, then 31 and a non-battle state, then slot 1 with no window present. It should also check that an attribute listener sees an array whose length matches the message, and that every handler still returns true with nobody subscribed. Unsubscribing and sending a second reply should leave the listener's count where it was.

@@ -3,6 +3,8 @@
  * GameNetwork.m_service, and the Request methods build and send command objects. Each response
  * handler decodes its message, then updates MercenaryMgr (the owned list or the attribute array),
  * forwards a window message, spawns or removes the mercenary on the map, or runs a trigger check.
+ * Handlers whose result would otherwise reach at most one window also raise a public event, so other
+ * code can follow mercenary changes without owning that window.
  * Requests never change local state themselves; results arrive through the registered handlers, so
  * Init must run before any reply is expected.
  */
@@ -17,6 +19,48 @@
 public class MercenaryNetwork
 {
     static MercenaryNetwork _instance;
+
+    #region Notifications
+
+    // Raised by the response handlers below, for any code that needs to follow mercenary changes.
+    // Each one comes last in its handler, after the local data, the map, the window or the trigger
+    // check has been dealt with, and does not depend on any window existing.
+    // This object is never released, so a listener that goes away must unsubscribe itself.
+    // The list sync has no event here: it is already announced through UPDATE_MERCENARY_DATA.
+
+    /// <summary>
+    /// The server answered a state request. Arguments are the mercenary's thisid and its new
+    /// state. Raised outside the main city too, where no mercenary is spawned.
+    /// </summary>
+    public event System.Action<uint, ProtoCmd.MercenaryState> MercenaryStateChanged;
+
+    /// <summary>
+    /// An item was bound to a mercenary. The argument is the equipment slot, the same index that
+    /// EquipItemInMercenary sends.
+    /// </summary>
+    public event System.Action<uint> MercenaryItemBound;
+
+    /// <summary>
+    /// A stage upgrade happened. Carries no id; listeners read what they need from MercenaryMgr.
+    /// </summary>
+    public event System.Action MercenaryStageUpgraded;
+
+    /// <summary>
+    /// A change-life happened. Carries no id; listeners read what they need from MercenaryMgr.
+    /// </summary>
+    public event System.Action MercenaryLifeChanged;
+
+    /// <summary>
+    /// The exp of some mercenary changed. The message is not decoded, so nothing is passed on.
+    /// </summary>
+    public event System.Action MercenaryExpChanged;
+
+    /// <summary>
+    /// MercenaryMgr.m_mercenaryAttrList was replaced; it is completely filled when this is raised.
+    /// </summary>
+    public event System.Action MercenaryAttrsSynced;
+
+    #endregion Notifications
 
     public MercenaryNetwork()
     {
@@ -85,6 +129,13 @@
         {
             mgr.m_mercenaryAttrList[i] = (ProtoCmd.MercenaryAttr)rsp.attrs[i];
         }
+
+        // Only after the loop, so listeners never see a half-filled array.
+        System.Action handler = MercenaryAttrsSynced;
+        if (handler != null)
+        {
+            handler();
+        }
         return true;
     }
 
@@ -92,7 +143,9 @@
     /// <summary>
     /// Handles the server's answer to SetmercenaryState. Battle state spawns the mercenary in the
     /// main city, which does nothing outside the city or for an id missing from the local list; any
-    /// other state removes it from the map. The cached state in MercenaryMgr is not touched here.
+    /// other state removes it from the map. The cached state in MercenaryMgr is not touched here,
+    /// so MercenaryStateChanged listeners should use the state they are given rather than the
+    /// cached one.
     /// </summary>
     bool onResponseChangeState(Message message)
     {
@@ -105,6 +158,12 @@
         {
             LansquenetManager.Instance.MercenaryExit(rsp.id,false);
         }
+
+        System.Action<uint, ProtoCmd.MercenaryState> handler = MercenaryStateChanged;
+        if (handler != null)
+        {
+            handler((uint)rsp.id, (ProtoCmd.MercenaryState)rsp.state);
+        }
         return true;
     }
 
@@ -119,11 +178,19 @@
         {
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMercenary, EnWndMsgID.WND_MSG_MERCENARY_UPDATE_PROP,rsp.index);
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Only notifies an existing mercenary window that a stage upgrade happened.
+
+        // Listeners get the slot even when there is no mercenary window.
+        System.Action<uint> handler = MercenaryItemBound;
+        if (handler != null)
+        {
+            handler((uint)rsp.index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells an existing mercenary window that a stage upgrade happened, then raises
+    /// MercenaryStageUpgraded whether or not that window exists. No local data changes here.
     /// </summary>
     bool onResponseUpgradeStage(Message message)
     {
@@ -133,11 +200,18 @@
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMercenary, EnWndMsgID.WND_MSG_MERCENARY_UPGRADE_STAGE);
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Only notifies an existing mercenary window that a change-life happened.
+        System.Action handler = MercenaryStageUpgraded;
+        if (handler != null)
+        {
+            handler();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells an existing mercenary window that a change-life happened, then raises
+    /// MercenaryLifeChanged whether or not that window exists. No local data changes here.
     /// </summary>
     bool onResponseChangeLife(Message message)
     {
@@ -146,16 +220,29 @@
         {
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMercenary, EnWndMsgID.WND_MSG_MERCENARY_CHANGE_LIFE);
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Does not decode the message; any exp change just asks TimeLimitedSys to check the
-    /// mercenary-upgrade system trigger.
+
+        System.Action handler = MercenaryLifeChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Does not decode the message; any exp change asks TimeLimitedSys to check the
+    /// mercenary-upgrade system trigger and then raises MercenaryExpChanged, which therefore
+    /// cannot say whose exp it was.
     /// </summary>
     bool onResponseExpChange(Message message)
     {
         TimeLimitedSys.Instance.CheckTriggerTimelimited(ProtoCmd.SysTriggerType.SysTriggerType_MercenaryUpgrade, ProtoCmd.TriggerType.TriggerType_Sys);
+
+        System.Action handler = MercenaryExpChanged;
+        if (handler != null)
+        {
+            handler();
+        }
         return true;
     }
 
